ConvertReturnValue can hand back null instead of an expression. This happens when the target is a QUEST passed by reference and the source is a plain value-type variable, an ANY, an OBJECT or another QUEST. It can also happen when a QUEST source that resolves to Clarion.ClaAny is headed for a value-type reference. Callers read Expression straight from the result, so such a lambda brings the compiler down with a null reference error. Every one of these combinations should yield a usable conversion, and all conversions that work today should keep their present result.

ConvertReturnValue has a block for targets that are either value types or QUEST, and inside it a narrower test for targets that are references. Sources that are simple references to value-type variables, or that are ANY, OBJECT or QUEST, are handled there and never leave it except through a jump to lblReturn. The trouble is that several of those jumps are taken before oExpr has been given anything, so the method returns null.

The outer test admits a QUEST target, but every branch inside then checks that the target is a value type and a reference, and gives up if it is not. By that point the target is already known to be a reference, so the check can fail for one reason only: the target is a QUEST that does not count as a value type. The block invites QUEST in and then has nothing to offer it. The existing comment on the ANY branch even says so: the method returns with oExpr still null.

That null is not harmless. I know that CASTLambdaConverter calls ConvertReturnValue and reads .Expression directly from the result, both when it builds property initialisers and when it fills the arguments of a new expression. A null there is a NullReferenceException inside the compiler, with no hint of which Clarion expression caused it. Nothing in the block suggests that null is meant as a signal.

Take a target of QUEST by reference and a source that is a simple reference to a non-reference LONG variable. Today the outer test passes because of the QUEST half, the target is a reference, and the source qualifies as a value-type variable. It is not ANY, OBJECT or QUEST, so the first two branches are skipped; it is not a reference, so the pass-through branch is skipped as well. The next guard lets it by, since it is a non-reference value type. Then the guard on the target fires, because QUEST is not a value type, and the method returns null.

With the outer test reduced to typeTo.IsValueType(), the same input never enters the block. It goes on to the later cases, which is exactly where a QUEST reference target already goes today when its source is something the block does not recognise, such as a field access. The comment above the block describes that fall-through for other sources. So I am not inventing a conversion for QUEST; I am letting four kinds of source take the route the remaining ones already take.

There is an alternative that the code itself suggests: keep QUEST in the block and, in each guard, assign the plainly converted source before jumping. I do not like it. It would put a fallback into four spots, and each would skip whatever the later path does for QUEST targets. The general path is probably the one that knows how to turn a value into the loosely typed form, so bypassing it risks an expression whose type does not fit. Throwing a clearer exception is another choice, but the combinations look like legitimate Clarion, so refusing them would only make the failure politer.

One consequence deserves saying. A QUEST reference target fed from a plain variable then probably receives the value and not a wrapper that can write back to the variable. That matches what field sources get for the same target today, so the result is at least consistent. Write-back through a QUEST reference would be a separate feature, and there is no wrapper for it in this block to build on.

The second hole is on the source side. The OBJECT and QUEST branch explicitly excludes a QUEST whose resolved class is Clarion.ClaAny. The exclusion makes sense only if such a source is picked up by the ANY branch above it. That depends on TypeConverter.IsAny recognising it, which I would have to check. If it does not, the source is not a value type either, so it reaches the guard on the source and leaves with null, even for an ordinary value-type reference target.

Consider a LONG by reference as target and a QUEST source that resolves to Clarion.ClaAny, assuming IsAny says no. At present the ANY branch is skipped, the second branch refuses it by name, the pass-through branch does not apply, and the guard on the source returns null. Under the new condition it enters the ANY branch: the source is converted, its Reference property is read, and the outcome is converted to the type in Clarion.RefWraps that GetRefTypeName gives for LONG. If IsAny already says yes, that is the branch it takes today and nothing changes.

To express this I want a small predicate, HoldsClaAny, that asks IsAny first and only then looks at the class name of a QUEST. The order matters because the name test casts ResolvedElement to CASTClassDecl, and an ANY source must not reach that cast, just as it does not now. Once the first branch owns every ClaAny holder, the second needs only to test for OBJECT or QUEST. The awkward negated name comparison goes away, and no QUEST can slip between the two branches any more.

With QUEST targets kept out, the guards on typeTo are always satisfied inside the block and can go. The guard on the source before GetRefToBaseType can go too: ANY, OBJECT and QUEST have been dealt with, and value-type references have passed through, so only a non-reference value-type variable remains. This does lean on IsAny accepting every ANY type, which its name strongly suggests and which is worth confirming. Keeping any of these guards would leave an exit that yields null and would suggest that such an exit is acceptable.

The choice of wrapper name, Clarion.ClaString for string kinds and otherwise a type under Clarion.RefWraps, is written out twice, once in each of the branches whose guards are going. Since both branches rest on the same rule that the target is a value type, I move the choice into one helper, GetRefWrapperName, and state that rule there. The names it produces are the same as before, so the generated typeof operands do not move. The comment at lblReturn also has to change, because it currently says that oExpr may stay null.

For the conversions that already work I expect no difference. A value-type reference target with an ANY source still reads Reference; an OBJECT source still converts straight to the wrapper; a value-type reference still passes through unchanged; a plain value-type variable still goes to GetRefToBaseType. A target that is a value type but not a reference skips the inner block as it does now. The only inputs whose result changes are those that produced null, apart from the unlikely case of a ClaAny-backed QUEST that also counted as a value type.

Tests should pin down both sides. For a QUEST reference target I would feed a LONG variable, an ANY, an OBJECT and a QUEST, and assert that each result is not null and has an Expression. For a LONG reference target I would use a QUEST resolving to Clarion.ClaAny and check that the tree reads Reference and converts to a Clarion.RefWraps type, then repeat with a STRING target and expect Clarion.ClaString. Alongside these, an ANY, an OBJECT and a plain variable headed for a LONG reference should give the trees they give now. It would also be worth compiling one of the new QUEST cases all the way through, because a tree that is merely not null can still be ill-typed, and that depends on the general conversion path.

@@ -83,10 +83,12 @@
                 goto lblReturn;
             }
 
-            // Value-type or QUEST reference targets enter only when the source is either a simple
-            // reference to a value-type variable or is ANY, OBJECT or QUEST. Other sources fall
-            // through to the array-element and field cases below.
-            if (typeTo.IsValueType() || typeTo.InternalType == EClarType.QUEST)
+            // Value-type reference targets enter only when the source is either a simple reference
+            // to a value-type variable or is ANY, OBJECT or QUEST. Other sources fall through to
+            // the array-element and field cases below. A QUEST target that is not a value type has
+            // no wrapper to convert to, so it skips this block for every source and is left to the
+            // general conversion further down.
+            if (typeTo.IsValueType())
             {
                 if (typeTo.IsReference)
                 {
@@ -96,24 +98,13 @@
                        || oFromExpr.GetExprType().InternalType == EClarType.OBJECT 
                        || oFromExpr.GetExprType().InternalType == EClarType.QUEST))
                     {
-                        // An ANY source is read through its Reference property and converted to
-                        // the matching wrapper: ClaString for string kinds, otherwise the
-                        // Clarion.RefWraps type that GetRefTypeName names.
-                        if (TypeConverter.IsAny(oFromExpr.GetExprType()))
+                        // An ANY source, or a QUEST source that is a Clarion.ClaAny underneath, is
+                        // read through its Reference property and converted to the wrapper that
+                        // GetRefWrapperName gives for the target.
+                        if (HoldsClaAny(oFromExpr.GetExprType()))
                         {
-                            // typeTo is already a reference here, so this test fails only for a
-                            // QUEST target that is not a value type, and the method then returns
-                            // with oExpr still null.
-                            if (!typeTo.IsValueType() || !typeTo.IsReference)
-                                goto lblReturn;
-
                             oExpr = CASTLambdaConverter.Convert(oFromExpr);
-                            string strRefClaTypeFuldName;
-                            if (TypeConverter.IsClaStr(typeTo.InternalType))
-                                strRefClaTypeFuldName = "Clarion.ClaString";
-                            else
-                                strRefClaTypeFuldName = "Clarion.RefWraps." +
-                                                          TypeConverter.GetRefTypeName(typeTo.InternalType);
+                            string strRefClaTypeFuldName = GetRefWrapperName(typeTo.InternalType);
 
                             oExpr =
                                 CASTLambdaConverter.GetExprFactoryMethod("Convert", 
@@ -123,23 +114,13 @@
                             goto lblReturn;
                         }
 
-                        // OBJECT sources, and QUEST sources whose resolved class is not
-                        // Clarion.ClaAny, are converted straight to the same wrapper type without
-                        // going through Reference.
-                        if (oFromExpr.GetExprType().InternalType == EClarType.OBJECT || 
-                            (oFromExpr.GetExprType().InternalType == EClarType.QUEST 
-							&& !((CASTClassDecl)oFromExpr.GetExprType().ResolvedElement).FullName.Equals("Clarion.ClaAny", StringComparison.CurrentCultureIgnoreCase)
-							))
+                        // OBJECT sources and the remaining QUEST sources are converted straight to
+                        // the same wrapper type without going through Reference. QUEST sources
+                        // backed by Clarion.ClaAny were all taken by the branch above.
+                        if (oFromExpr.GetExprType().InternalType == EClarType.OBJECT ||
+                            oFromExpr.GetExprType().InternalType == EClarType.QUEST)
                         {
-                            if (!typeTo.IsValueType() || !typeTo.IsReference)
-                                goto lblReturn;
-
-                            string strRefClaTypeFuldName;
-                            if (TypeConverter.IsClaStr(typeTo.InternalType))
-                                strRefClaTypeFuldName = "Clarion.ClaString";
-                            else
-                                strRefClaTypeFuldName = "Clarion.RefWraps." +
-                                                          TypeConverter.GetRefTypeName(typeTo.InternalType);
+                            string strRefClaTypeFuldName = GetRefWrapperName(typeTo.InternalType);
 
                             oExpr =
                                 CASTLambdaConverter.GetExprFactoryMethod("Convert",
@@ -152,20 +133,13 @@
                         // unchanged.
                         if (oFromExpr.GetExprType().IsValueType() && oFromExpr.GetExprType().IsReference)
                         {
-                            if (!typeTo.IsValueType() || !typeTo.IsReference)
-                                goto lblReturn;
-
                             oExpr = CASTLambdaConverter.Convert(oFromExpr);
                             goto lblReturn;
                         }
-                        // Only a non-reference value-type source gets past these tests, and it is
-                        // handed to GetRefToBaseType.
-                        if (!oFromExpr.GetExprType().IsValueType() || oFromExpr.GetExprType().IsReference)
-                            goto lblReturn;
-
-                        if (!typeTo.IsValueType() || !typeTo.IsReference)
-                            goto lblReturn;
-
+
+                        // ANY, OBJECT and QUEST sources and value-type references have all been
+                        // dealt with, so what is left is a simple reference to a non-reference
+                        // value-type variable.
                         oExpr = CASTLambdaConverter.GetRefToBaseType(oFromExpr);
                         goto lblReturn;
                     }
@@ -303,10 +277,39 @@
                         , new CodeTypeOfExpression(new ClaCodeTypeReference(strSysType)));
             }
 
-     // Every early branch jumps here, so this single return hands back oExpr, which stays null if
-     // no branch assigned it.
+     // Every early branch jumps here, so this single return hands back oExpr. Each branch must
+     // assign oExpr before it jumps, because callers read Expression from the result without
+     // testing it for null.
      lblReturn:
             return oExpr;
+        }
+
+        /// <summary>
+        /// True for an ANY type and for a QUEST type whose resolved class is Clarion.ClaAny. Both
+        /// give access to the variable they hold through the Reference property. The class name is
+        /// looked at only for QUEST types that IsAny does not recognise.
+        /// </summary>
+        private static bool HoldsClaAny(CASTType oType)
+        {
+            if (TypeConverter.IsAny(oType))
+                return true;
+
+            return oType.InternalType == EClarType.QUEST &&
+                ((CASTClassDecl)oType.ResolvedElement).FullName.Equals("Clarion.ClaAny",
+                    StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full name of the runtime type that carries a reference to a value of type eType:
+        /// ClaString for string kinds, otherwise the Clarion.RefWraps type that GetRefTypeName
+        /// names. Meant for value types only; QUEST targets have no such wrapper.
+        /// </summary>
+        private static string GetRefWrapperName(EClarType eType)
+        {
+            if (TypeConverter.IsClaStr(eType))
+                return "Clarion.ClaString";
+
+            return "Clarion.RefWraps." + TypeConverter.GetRefTypeName(eType);
         }
 
         #region Methods to create standard .Net reflection stuff
